When the installation fails, the wizard turns its status text red, but the sidebar still shows the failing step exactly like a step that is running normally: a blue halo, a white disc and the step number. A user glancing at the sidebar has no sign that anything went wrong. The sidebar should be able to mark its current step as failed, with a clearly red look and a cross in place of the number. It should switch back to the normal look when the failure is cleared, for example on a retry.

The sidebar draws each step in one of three looks, chosen only by comparing the loop index i with adim. Steps below adim get a green disc with a tick. The step equal to adim gets a translucent accent halo, a white disc and its number in Tema.Vurgu. Steps above adim get a thin translucent ring and a muted number. The label follows the same three-way split: white and bold for the current step, light gray for completed ones and Tema.YanSoluk for pending ones. Nothing else feeds into the choice.

The form already knows when installation fails, because it paints its status label with Tema.Hata. That palette entry exists, yet the sidebar never uses it. The sidebar's only input for step state is Adim, so on a failure it keeps showing the current step as active. The sidebar therefore cannot express the one state a user most needs to see.

I want a boolean on YanPanel that marks the current step as failed. I'll back it with a private field next to adim, and its setter will invalidate, just as Adim's setter does. The form can then set it beside its red status text and clear it on a retry.

I considered other options that the code suggests. Encoding failure as a negative or special Adim value would break the arithmetic in the loop, since "i < adim" decides completed steps and connector colors. It would also overload a value the form already computes as "yeniAdim == AdimBitti ? AdimAdlari.Length : yeniAdim". Making the step colors fully configurable would be far more than the need. A separate flag keeps Adim's meaning intact, and every caller that never sets the flag sees exactly today's drawing.

For the drawing, I'll insert a new branch before the existing "i == adim" branch, guarded by "i == adim && hataVar". The ordering matters. The completed branch "i < adim" still wins first, so only the current step changes. The plain current-step branch stays untouched for the normal case.

The failed look mirrors the current-step look so the layout does not jump. It has a halo inflated by 4 scaled pixels, made with Color.FromArgb(70, Tema.Hata) so it has the same alpha of 70 as the accent halo. It then fills the disc with Tema.Hata and draws a white cross. The cross uses the same 2.2-scaled-pixel round-capped pen as the tick. Its two strokes run between fractions 0.34 and 0.66 of the circle size, so it scales with DPI the same way the tick points do.

The label should echo the state. For the current step I'll pick a light red, Color.FromArgb(252, 165, 165), instead of white when the flag is set. Pure Tema.Hata would be too dark to read on the navy gradient. The label keeps using the bold font, because it is still the step the user should look at.

Connector lines need no change. The line below step i is green only when i < adim, so a failed current step keeps its translucent connector below it, and completed steps above it stay green. That fits a failure: nothing after the failing step has been reached.

One edge case needs noting. When Adim is at or past the number of steps, every step is drawn as done and no index equals adim. The flag then has no visible effect, which is acceptable because the form uses that value only for the finished page. The flag is also independent of Adim: moving to another step does not clear it. That is deliberate, since a retry path should clear it explicitly rather than the sidebar guessing. I'll state this in the property's summary.

As an example, take four steps with Adim 2. Today that draws ticks on steps 1 and 2, a white disc with a blue "3" and a bold white label, and an outlined 4. With the flag set, steps 1, 2 and 4 look the same, and step 3 becomes a red disc with a red halo and a white cross, with its label in light red. Clearing the flag brings back the white disc and the number. A test should pin down that the default stays false and rendering is unchanged. It should also check that setting the flag invalidates the panel, and that only the step at Adim changes.

I also need to mend the comments that describe the states: the class summary, the "Steps before Adim are completed..." block and the label-color comment. The last two of them currently claim there are exactly three looks.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Dark sidebar that paints an optional logo, a three-part title, a vertical list of numbered
-    /// steps with their progress state, and an optional footer.
+    /// steps with their progress state (completed, current, failed or pending), and an optional
+    /// footer.
     /// </summary>
     internal sealed class YanPanel : Panel
     {
@@ -248,6 +249,7 @@
         /// Index of the current step; setting Adim repaints the sidebar.
         /// </summary>
         private int adim;
+        private bool hataVar;
         public YanPanel()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -262,6 +264,19 @@
         {
             get { return adim; }
             set { adim = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Marks the step at Adim as failed; it is then drawn with a red halo, a red disc and a
+        /// white cross instead of its number, and its label turns light red. Completed and pending
+        /// steps keep their look. Changing Adim does not clear the flag; setting it back to false
+        /// restores the normal current-step look. It has no effect when Adim is at or past the
+        /// number of steps.
+        /// </summary>
+        public bool HataVar
+        {
+            get { return hataVar; }
+            set { hataVar = value; Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -323,10 +338,10 @@
                 using (Font adimAktif = new Font("Segoe UI Semibold", 10f, FontStyle.Bold))
                 using (Font sayiFont = new Font("Segoe UI Semibold", 9f, FontStyle.Bold))
                 {
-                    // Steps before Adim are completed, the one at Adim is current and the rest are
-                    // pending. Example: four steps with Adim 2 draw ticks on steps 1 and 2, a
-                    // highlighted 3 and an outlined 4; an Adim at or past the length marks every
-                    // step done.
+                    // Steps before Adim are completed, the one at Adim is current (or failed when
+                    // HataVar is set) and the rest are pending. Example: four steps with Adim 2
+                    // draw ticks on steps 1 and 2, a highlighted 3 (a red cross when failed) and
+                    // an outlined 4; an Adim at or past the length marks every step done.
                     for (int i = 0; i < Adimlar.Length; i++)
                     {
                         float sy = ilkAdimY + i * aralik;
@@ -350,6 +365,24 @@
                                     new PointF(kutu.X + daire * 0.28f, kutu.Y + daire * 0.52f),
                                     new PointF(kutu.X + daire * 0.44f, kutu.Y + daire * 0.68f),
                                     new PointF(kutu.X + daire * 0.73f, kutu.Y + daire * 0.36f) });
+                            }
+                        }
+                        else if (i == adim && hataVar)
+                        {
+                            // Failed step: a translucent red halo matching the current-step halo,
+                            // a red disc and a white cross whose ends are fractions of the circle
+                            // size, so it scales like the tick.
+                            using (SolidBrush f = new SolidBrush(Color.FromArgb(70, Tema.Hata)))
+                                g.FillEllipse(f, RectangleF.Inflate(kutu, 4 * olcek, 4 * olcek));
+                            using (SolidBrush f = new SolidBrush(Tema.Hata))
+                                g.FillEllipse(f, kutu);
+                            using (Pen carpi = new Pen(Color.White, 2.2f * olcek))
+                            {
+                                carpi.StartCap = LineCap.Round; carpi.EndCap = LineCap.Round;
+                                g.DrawLine(carpi, kutu.X + daire * 0.34f, kutu.Y + daire * 0.34f,
+                                    kutu.X + daire * 0.66f, kutu.Y + daire * 0.66f);
+                                g.DrawLine(carpi, kutu.X + daire * 0.66f, kutu.Y + daire * 0.34f,
+                                    kutu.X + daire * 0.34f, kutu.Y + daire * 0.66f);
                             }
                         }
                         else if (i == adim)
@@ -372,9 +405,11 @@
                                 Tema.YanSoluk, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                         }
 
-                        // Label color is white for the current step, light gray for completed and
-                        // muted for pending; the current label also uses the bold font.
-                        Color metinRenk = i == adim ? Color.White : (i < adim ? Color.FromArgb(203, 213, 225) : Tema.YanSoluk);
+                        // Label color is white for the current step (light red when it failed),
+                        // light gray for completed and muted for pending; the current label also
+                        // uses the bold font.
+                        Color metinRenk = i == adim ? (hataVar ? Color.FromArgb(252, 165, 165) : Color.White)
+                            : (i < adim ? Color.FromArgb(203, 213, 225) : Tema.YanSoluk);
                         // The label box starts 14 scaled pixels right of the circle and is 8
                         // taller than it so text centers on the circle; long labels end with an
                         // ellipsis.
